The read, write and upgradeable read lock helpers only accept an action and hand nothing back. Code that needs a value from guarded state has to declare a local beforehand, assign it inside the lambda and use it afterwards, which is noisy and easy to get wrong. Each of the three helpers should also be able to give the caller the result of the work done under the lock, with the lock released even when that work throws. Existing calls that pass an action must keep compiling and behaving as they do. The write and upgradeable helpers also need doc comments, which they lack.

The three lock helpers, ReadThreadSafe, WriteThreadSafe and UpgradeableReadThreadSafe, all share one shape: an extension on ReaderWriterLockSlim that takes an Action and returns void. That is right for work done purely for its effect. It is awkward for the most common reason to take a read lock, which is to get something out of the guarded state.

Take a dictionary named items holding three entries. Today a caller writes int count = 0, then calls ReadThreadSafe with a lambda that assigns items.Count to count, and only then has 3. The shorter form, int count = padlock.ReadThreadSafe(() => items.Count), does not compile, because the method returns void. The initial zero is there only to satisfy definite assignment, and if the lambda forgets the assignment the caller quietly carries on with 0.

The write side has the same gap. Removing an entry and learning whether it was there needs a captured bool. With a result coming back, bool removed = padlock.WriteThreadSafe(() => items.Remove("a")) gives true when the key is present and false on a second call. The upgradeable lock needs it as well, since look up, add if missing and return the entry is the classic use of that mode.

I want an overload of each helper that takes a Func of T and returns T, under the same name. Separate names would make callers remember two families for one idea, and the choice between them is already clear from whether the lambda yields a value. Func lives in System next to Action, so no new import is needed.

For the bodies I considered having the new form call the existing one and capture the result in a local. That merely moves the awkward pattern inside the helper and adds a closure to every call. Enter, try, return function(), finally exit is just as short to read. The return expression is evaluated before the finally block runs, so the value is computed while the lock is held and the caller receives it after the release. If the function throws, the finally block still exits the lock and the exception reaches the caller unchanged.

Overload resolution is the part to be careful with, because existing calls must not break. A lambda with no value can only match Action, and so can a variable of type Action. An expression lambda that happens to yield a value, such as () => items.Remove("a"), used to bind to Action with the value dropped. It now prefers the Func form, which runs the same expression under the same lock, and a caller that ignores the result sees no difference. I name the new parameter function and leave action alone, so any call using the named argument still reaches the method it reaches today.

One case does change meaning: an async lambda would now bind to a Func returning a Task instead of becoming async void. Such a lambda is already wrong here, since the lock is released at the first real suspension and the remainder runs unprotected. I expect there are no such calls, but a search through the callers still has to confirm it.

The other trap belongs to the new form itself. If the function returns a lazily evaluated sequence, for instance a Where over a guarded list, nothing is enumerated until after the lock has gone. The helper cannot detect that in general, so the read overload's comment should say that such a sequence has to be copied inside the function. The same comment block is a good moment to document the write and upgradeable helpers, which have no summary at all, and to have the class summary mention both forms. For the upgradeable one it is worth stating that the work may go on to take the write lock, because that is the reason to choose it. The channel lookup that OptionSkewView calls has nothing to do with any of this and stays as it is.

Tests should pin down, for each mode, that the function's value comes back, that the matching held property on the lock (IsReadLockHeld, IsWriteLockHeld or IsUpgradeableReadLockHeld) is true inside the function and false afterwards, and that it is also false after a function that throws. One more test should take the write lock inside an upgradeable function and return a newly added entry. A final compile-level check with a void lambda, an Action variable and a value-yielding lambda whose result is ignored would guard the overload choice.

@@ -8,12 +8,14 @@
 namespace Predefine.Utilities
 {
     /// <summary>
-    /// Extension methods that the parts import as Predefine.Utilities.
+    /// Extension methods that the parts import as Predefine.Utilities. The lock helpers take
+    /// either an action or a function whose result they return.
     /// </summary>
     public static class ExtensionMethods
     {
         /// <summary>
-        /// Runs the action under the read lock, released even when the action throws.
+        /// Runs the action under the read lock, released even when the action throws. To get a
+        /// value out of the guarded state, pass a function instead.
         /// </summary>
         public static void ReadThreadSafe(this ReaderWriterLockSlim readerWriterLockSlim, Action action)
         {
@@ -28,6 +30,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the result of the function run under the read lock. A lazily evaluated
+        /// sequence must be copied inside the function, or it is read after the release.
+        /// </summary>
+        public static T ReadThreadSafe<T>(this ReaderWriterLockSlim readerWriterLockSlim, Func<T> function)
+        {
+            readerWriterLockSlim.EnterReadLock();
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                readerWriterLockSlim.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action under the write lock, released even when the action throws.
+        /// </summary>
         public static void WriteThreadSafe(this ReaderWriterLockSlim readerWriterLockSlim, Action action)
         {
             readerWriterLockSlim.EnterWriteLock();
@@ -41,12 +63,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the result of the function run under the write lock.
+        /// </summary>
+        public static T WriteThreadSafe<T>(this ReaderWriterLockSlim readerWriterLockSlim, Func<T> function)
+        {
+            readerWriterLockSlim.EnterWriteLock();
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                readerWriterLockSlim.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action under the upgradeable read lock, released even when the action throws.
+        /// The action may go on to take the write lock.
+        /// </summary>
         public static void UpgradeableReadThreadSafe(this ReaderWriterLockSlim readerWriterLockSlim, Action action)
         {
             readerWriterLockSlim.EnterUpgradeableReadLock();
             try
             {
                 action();
+            }
+            finally
+            {
+                readerWriterLockSlim.ExitUpgradeableReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of the function run under the upgradeable read lock.
+        /// </summary>
+        public static T UpgradeableReadThreadSafe<T>(this ReaderWriterLockSlim readerWriterLockSlim, Func<T> function)
+        {
+            readerWriterLockSlim.EnterUpgradeableReadLock();
+            try
+            {
+                return function();
             }
             finally
             {
